The per-user and per-policy summary of the quarantine gets slower and heavier as the quarantine grows. Every summary request, and every request for the number of groups, loads each matching quarantined item in full, with URL, file name, reason and dates, only to count them. On a large quarantine that is far more data than a handful of totals needs. The summary should cost roughly what its result is worth, while names, totals, per-policy figures, filtering, sorting and paging stay as they are. Without a requested sort, groups should follow the order in which their items were stored.

GetFilterItems starts by calling GetQuarantineItems with the filter and with null for both page and sort, so it receives every matching row as a complete QuarantineItem. It then groups them by UserName or by PolicyType and runs Count over each group. The grouping reads only two properties of each item, UserName and PolicyType, yet the select behind it also fetches rowid, url, filename, ip, reason, inserted and destruct.

The cost therefore follows the number of quarantined items and not the size of the answer. A blocked page that keeps retrying can leave thousands of rows for one user, and all of them become objects to yield a single summary line. Passing a pageInfo does not help, because paging applies to finished groups, and every row has to be counted before any group is finished.

GetFilterItemsCount has the same cost, since it calls GetFilterItems without a page or sort and counts the result. The service layer offers both the groups and their number, so a paged summary screen probably asks for both and pays for the full read twice. If GetFilterItems becomes cheap, the count becomes cheap too, and its body can stay exactly as it is.

SQLite can do the counting. I want a query that returns one row per distinct pair of displayed name and rid, with the number of items in that pair. That is enough for both groupings: summing a name's pairs gives its total, and picking the pairs of one policy type gives the Security, Filter or Download figure. The result grows with users times policy types, not with items.

I considered letting the database produce the finished FilterItem rows, with a separate statement for each grouping column. That would need the rid values for Security, Filter and Download in SQL, while today only ConversionMethods.Int32ToQuarantinePolicyType turns a rid into a PolicyType. Copying that mapping into a query would create a second truth that could drift. Reading rid and converting it in the reader callback keeps one mapping and one statement.

The final fold therefore stays in memory, and it does real work. Two rid values might convert to the same PolicyType, and a null name and an empty name are different groups in SQL but the same string after ToString. Grouping the counted rows again by the converted values merges such cases just as grouping the items does now. An unsupported groupByColumn also still throws from the same switch, with the same text, when there is at least one row to group.

Moving sorting and paging into SQL at the same time is tempting, but I leave them alone. OrderBy on a string uses .NET's culture-aware comparison, while SQLite compares text by bytes unless told otherwise, so names in mixed case could change places between pages. The groups are few once counted, so sorting them in memory costs little. The plain item listing is a different problem and keeps its current behaviour.

The displayed name has to be the same in both queries. Today the select carries a case expression that falls back to ip when user is null or empty. Writing it again in the counting query would invite one copy to change without the other, and the summary would then name groups that the listing does not contain. I put the expression in a constant, UserNameOrIpSql, and use it in both statements. The class comment says the class holds no fields, so it has to say instance fields instead.

Filtering needs no new logic. The counting query takes its where clause and parameters from BuildWhereClause, which the header describes as shared by every read and count so that totals match the listed rows. Expired items stay out and a filter narrows the summary as it narrows the list. A SQLite failure is still logged as a warning with the same message and rethrown, in the way the item read does it.

Order needs some care. With a null sortInfo, groups come out in the order their first item is met, and the select has no order by, so that is whatever order SQLite reads the table in, probably by rowid. A group by usually sorts by its keys, which would make the unsorted summary alphabetical. Ordering the counted rows by min(rowid) puts the pair holding a name's oldest row first, so the in-memory GroupBy meets names in stored order. Ties under a requested sort keep that order too, provided the sort is the stable OrderBy.

Take four unexpired rows: rowid 1 for carol with a Security policy, rowid 2 with an empty user and a Filter policy, rowid 3 for carol with Download, and rowid 4 for carol with Security. The present lines build four QuarantineItem objects. By name, carol gets Quarantined 3, Security 2, Filter 0 and Download 1, and the second group is named by the ip of row 2 with Quarantined 1 and Filter 1.

The new query returns three rows for the same data: carol with Security and 2, the ip with Filter and 1, and carol with Download and 1, ordered by the smallest rowids 1, 2 and 3. Summing gives the same two groups with the same figures in the same order. Grouped by policy type, both ways give Security 2, Filter 1 and Download 1. If carol had ten thousand Security rows instead of two, the query would still return three rows.

Two small details remain. The count column is read through the reader's indexer and Convert.ToInt32, because SQLite returns counts as 64-bit integers while the summary works with int. The inserted and destruct values are also no longer parsed for a summary, so a row with an unreadable date would not fail it any more, although it would still fail the listing. I consider that harmless, since no figure in the summary uses those dates.

A test should store several rows for one user across policy types, plus rows with null and empty users, and compare each group's figures with counts taken from GetQuarantineItems under the same filter. It should also check the unsorted order with names whose alphabetical order differs from their insertion order, and that GetFilterItemsCount equals the number of groups for both grouping columns. The existing check that looks up carol's group by name should hold without change.

@@ -2,7 +2,8 @@
  * Serves the quarantine list from a SQLite table: it reads the unexpired rows, filters them, sorts
  * and pages them, and groups them into per-user or per-policy counts. Filtering is done in SQL
  * through BuildWhereClause, which every read and count shares so that totals match the listed
- * rows. Sorting, paging and grouping are done in memory on the rows already read. Deleting only
+ * rows. The per-user and per-policy counts are also taken in SQL, one row per name and policy.
+ * Sorting, paging and merging those counts into groups are done in memory. Deleting only
  * moves a row's destruct time into the past, which hides it from every query here. Approving first
  * writes a temporary whitelist grant for each item's domain inside one transaction, then expires
  * the quarantined rows.
@@ -20,12 +21,17 @@
 
     /// <summary>
     /// Exported to MEF as the shared IQuarantine part, so importers get one instance; the class
-    /// holds no fields, so calls share no state through it.
+    /// holds no instance fields, so calls share no state through it.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(global::BeldaTia.Common.Interfaces.IQuarantine))]
     public class Quarantine: IQuarantine
     {
+        /// <summary>
+        /// SQL for the name a row is shown and grouped under: the user, or the ip when user is null
+        /// or empty. The item list and the counts both use it, so their names always agree.
+        /// </summary>
+        private const string UserNameOrIpSql = "case when length(ifnull(user,'')) = 0 then ip else user end";
 
         /// <summary>
         /// Returns unexpired quarantine rows that match the filter, sorted and then paged; a null
@@ -43,8 +49,8 @@
                 // The usernameorip column falls back to ip when user is null or empty, so UserName
                 // always holds something to show and group by.
                 string sql = string.Format(@"select rowid, url, filename, ip, 
-                    case when  length(ifnull(user,'')) = 0 then ip else user end as usernameorip, rid, reason, inserted, destruct 
-                    from quarantine {0}", whereClause);
+                    {0} as usernameorip, rid, reason, inserted, destruct 
+                    from quarantine {1}", UserNameOrIpSql, whereClause);
                 
                 quarantineItems = QuarantineDbHelper.ReadData(dataReader => new QuarantineItem
                 {
@@ -154,18 +160,18 @@
         {
             IEnumerable<FilterItem> filterItems = new List<FilterItem>();
 
-            // Reads every matching row with no paging or sorting, since grouping needs all of
-            // them; paging applies to the groups afterwards.
-            var quarantineItems = GetQuarantineItems(columnFilter, null, null);
+            // Reads one counted row per name and policy type instead of every item. All of them
+            // are needed to complete the groups; paging applies to the groups afterwards.
+            var quarantineCounts = GetQuarantineCounts(columnFilter);
 
             filterItems =
-                quarantineItems
-                .GroupBy(qi =>
+                quarantineCounts
+                .GroupBy(qc =>
                 {
                     switch (groupByColumn)
                     {
-                        case FilterGroupByColumn.UserName: return qi.UserName;
-                        case FilterGroupByColumn.PolicyType: return qi.PolicyType.ToString();
+                        case FilterGroupByColumn.UserName: return qc.UserName;
+                        case FilterGroupByColumn.PolicyType: return qc.PolicyType.ToString();
                         // ToList below runs the grouping at once, so an unsupported groupByColumn
                         // throws from this method rather than later during enumeration.
                         default: throw new ArgumentOutOfRangeException("Invalid Quarantine FilterGroupByColumn value - " + groupByColumn);
@@ -174,10 +180,10 @@
                 .Select(g => new FilterItem
                     {
                         Name = g.Key,
-                        Quarantined = g.Count(),
-                        Security = g.Count(qi => qi.PolicyType == PolicyType.Security),
-                        Filter = g.Count(qi => qi.PolicyType == PolicyType.Filter),
-                        Download = g.Count(qi => qi.PolicyType == PolicyType.Download)
+                        Quarantined = g.Sum(qc => qc.Count),
+                        Security = g.Where(qc => qc.PolicyType == PolicyType.Security).Sum(qc => qc.Count),
+                        Filter = g.Where(qc => qc.PolicyType == PolicyType.Filter).Sum(qc => qc.Count),
+                        Download = g.Where(qc => qc.PolicyType == PolicyType.Download).Sum(qc => qc.Count)
                     })
                 .ToList();
 
@@ -199,6 +205,49 @@
         {
             IEnumerable<FilterItem> filterItems = GetFilterItems(columnFilter, null, null, groupByColumn);
             return filterItems.Count();
+        }
+
+        /// <summary>
+        /// Number of matching unexpired rows that share one user-or-ip name and one policy type.
+        /// </summary>
+        private class QuarantineCount
+        {
+            public string UserName { get; set; }
+            public PolicyType PolicyType { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Lets the database count the matching unexpired rows per user-or-ip name and rid, using
+        /// the same where clause as the item list so that the counts add up to the listed rows.
+        /// </summary>
+        private static List<QuarantineCount> GetQuarantineCounts(ColumnFilter columnFilter)
+        {
+            try
+            {
+                string whereClause;
+                List<System.Data.SQLite.SQLiteParameter> parameters;
+                BuildWhereClause(columnFilter, out whereClause, out parameters);
+
+                // Ordering by the lowest rowid keeps names in the order their first item was
+                // stored; a bare group by would usually return them sorted by name.
+                string sql = string.Format(@"select {0} as usernameorip, rid, count(0) as itemcount
+                    from quarantine {1}
+                    group by usernameorip, rid
+                    order by min(rowid)", UserNameOrIpSql, whereClause);
+
+                return QuarantineDbHelper.ReadData(dataReader => new QuarantineCount
+                {
+                    UserName = dataReader["usernameorip"].ToString(),
+                    PolicyType = ConversionMethods.Int32ToQuarantinePolicyType(dataReader.GetInt32("rid")),
+                    Count = Convert.ToInt32(dataReader["itemcount"])
+                }, sql, parameters.ToArray()).ToList();
+            }
+            catch (System.Data.SQLite.SQLiteException sqlLiteEx)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to retrieve quarantine items. {0}", sqlLiteEx);
+                throw;
+            }
         }
 
         /// <summary>
